The 24 text items of the record, uea to uej, te0 to te9 and uek to uen, are spelled out separately in four places: sizing from configuration, clearing to null, reading by name and writing by name. Nothing ties those lists together. An item missed in one of them still compiles, then keeps a default size, carries an old value into the next record, or is refused by name. The set of text items should be stated once for all four operations. Sizes, name matching, returned instances, exceptions and every public member stay exactly as they are for callers.

The class repeats one piece of knowledge four times. The constructor has 24 calls to `_set`, one per configuration key. `SetDefaults` has 24 text assignments of `IsNull`, followed by the other fields. `GetValue` has a switch with 24 cases and `SetValue` has another. All four say the same thing, namely which text fields exist and what each is called, and each says it in its own form, so the compiler has no way to notice when they disagree.

What worries me is how differently an omission behaves in each list. A field left out of the constructor list keeps the size from its initializer, for instance `new GString(3, true)` for `m_oUea`, whatever the configuration says. A field left out of `SetDefaults` keeps its previous value after a clear, so one record's text can turn up in the next. A field left out of a switch raises a client exception, but only once somebody asks for that name. Two of these three are silent. I find no omission today: all four lists hold the same 24 items. The weakness lies in how easily the next item breaks that.

So I want one table, with one entry per text item, and the four operations working from it. An entry needs the configuration key, a way to read the field and a way to replace it. Reading alone is not enough, because both the sizing step and `SetValue` put a different `GString` object into the field rather than altering the one already there.

The more radical route is to drop the individual fields and keep the texts in an array or dictionary. I decide against it. The typed properties, such as `Uea` with its `m_oUea`, would all have to be rewritten around indexes or string keys, and so would any code in the class that passes the fields on by name. That is far more disturbance than the problem deserves, and `m_oUea` reads better than a position number. Keeping the fields and describing them in a table leaves the properties alone.

The other small option is to keep the two switches and let the constructor and `SetDefaults` loop over a list of names, calling `GetValue` and `SetValue`. That still leaves three lists, and the clearing loop would go through string matching for no gain. Entries holding a pair of delegates avoid both drawbacks.

I make the table static and have the delegates take the instance as an argument: `v => v.m_oUea` to read and `(v, h) => v.m_oUea = h` to replace. Per-instance closures would mean 48 delegates for every object built, and this object is sometimes created for a single check: `GNapovedaDatoveVety` creates one and calls `CheckTypRR` on it. A static read-only array is built once, never written afterwards and holds no record data, so sharing it between instances is harmless.

The spelling of the names needs care. The constructor asks the configuration set with lowercase keys such as `"uea"`, while the switches compare against uppercase names such as `"UEA"`. I don't know whether the set's indexer ignores case, so the entry keeps the lowercase key exactly as it is used today. The uppercase name is derived from it with `ToUpperInvariant`, which yields the same constants the switch labels contain, whatever the current culture.

The incoming name is a different matter. Both switches uppercase it with plain `ToUpper`, which follows the culture. Under a Turkish culture `"uei"` becomes a word with a dotted capital I and does not match `"UEI"` today. Arguably that is awkward, but altering it would change results, and this work is about structure. The shared lookup `_najdi` therefore keeps `BaseValueTrimmed.ToUpper()` for the argument, and only the stored names are culture-independent.

Take `" te5 "` as an example. At present it is trimmed to `"te5"`, uppercased to `"TE5"`, and `GetValue` lands on the case returning `m_oTe5`. With the table, `_najdi` forms the same `"TE5"`, finds the entry whose key is `"te5"`, and its reader returns `m_oTe5`, the very same object and not a copy. `GOmezeniPristupu` takes `BaseValueTrimmed` from what `GetValue` returns, so it sees the same text as before.

An unknown name shows why the lookup should not throw by itself. For `"Ico"` the uppercased form `"ICO"` matches nothing. `GetValue` answers with `GEkoClientException` carrying 21000120 and 23420004, while `SetValue` uses 23400008 and 23420004. `_najdi` returns null in that case and each method raises its own exception with its own codes and the given name. In `SetValue` the check comes before any assignment, so a refused name changes no field, just as in the switch.

Sizing works the same way. Suppose the configuration holds an item for `"uea"` with a `Delka` of 5. Today `_set` receives the field by reference and swaps in `new GString((ushort)item.Delka, true)`, giving size 5; with no item, the field keeps its 3. The loop asks the set for each entry's key in the same order, makes the same null test and creates the same object through the entry's writer. Once that is in place `_set` has no work left, and the lookup helper can take its spot.

In `SetDefaults` the loop marks the current instance of each text field as null and does not replace it, so sizes chosen earlier survive. The non-text fields below, from `m_gsIco` onwards, are not reachable by name and keep their own lines. `SetValue` still stores the caller's object itself, so clearing afterwards still nulls that shared object. `GReaderDatovaVeta` hands over `m_sKod` this way. Whether that sharing is desirable is a separate question, and I leave it alone here.

The remaining risk is a slip inside the table, such as an entry whose key says te6 while its delegates touch `m_oTe7`. It is easier to spot than before, since key, reader and writer stand on one line, but it deserves a test. For each of the 24 names the test should call `SetValue` with a distinct value, then check that `GetValue` returns that same instance and that the property of that name shows that value. Going through the property matters, because a reader and writer that are wrong in the same way would agree with each other.

Further tests should pin the clearing and the failures: after `SetDefaults` every name yields a null value, mixed case and surrounding blanks still match, and an unknown name gives each method its own first code. One with a configuration set that has only some keys should confirm that present keys resize and missing ones do not. I also add a sentence to the comments beside the field declarations, since whoever declares a further text field has to know that it needs its entry in the table.

@@ -2,6 +2,7 @@
  * Holds one set of input values for the application-logic object that the constructor creates, and
  * forwards those values to it. The 24 text fields are Uea–Uej, Te0–Te4, Uek–Uen and Te5–Te9. They
  * are sized at construction, optionally from the configuration set held by UserProcess.
+ * The s_aTexty table lists them once for sizing, clearing and access by name.
  * SetDefaults marks every value field except TypVety as null. Reset fills the identifying and
  * numeric fields and must succeed before NapovedaDatoveVety, which throws otherwise, while
  * TextyRozvrhu, GetValue and SetValue read or replace the current field objects at any time.
@@ -32,13 +33,46 @@
         /// </summary>
         private bool m_bReseted = false;
 
+        /// <summary>
+        /// The only list of the text fields: configuration key, reader and writer of each one. It
+        /// is shared by all instances, so the delegates receive the instance they work on.
+        /// </summary>
+        private static readonly TextPolozka[] s_aTexty = new TextPolozka[]
+        {
+            new TextPolozka("uea", v => v.m_oUea, (v, h) => v.m_oUea = h),
+            new TextPolozka("ueb", v => v.m_oUeb, (v, h) => v.m_oUeb = h),
+            new TextPolozka("uec", v => v.m_oUec, (v, h) => v.m_oUec = h),
+            new TextPolozka("ued", v => v.m_oUed, (v, h) => v.m_oUed = h),
+            new TextPolozka("uee", v => v.m_oUee, (v, h) => v.m_oUee = h),
+            new TextPolozka("uef", v => v.m_oUef, (v, h) => v.m_oUef = h),
+            new TextPolozka("ueg", v => v.m_oUeg, (v, h) => v.m_oUeg = h),
+            new TextPolozka("ueh", v => v.m_oUeh, (v, h) => v.m_oUeh = h),
+            new TextPolozka("uei", v => v.m_oUei, (v, h) => v.m_oUei = h),
+            new TextPolozka("uej", v => v.m_oUej, (v, h) => v.m_oUej = h),
+            new TextPolozka("te0", v => v.m_oTe0, (v, h) => v.m_oTe0 = h),
+            new TextPolozka("te1", v => v.m_oTe1, (v, h) => v.m_oTe1 = h),
+            new TextPolozka("te2", v => v.m_oTe2, (v, h) => v.m_oTe2 = h),
+            new TextPolozka("te3", v => v.m_oTe3, (v, h) => v.m_oTe3 = h),
+            new TextPolozka("te4", v => v.m_oTe4, (v, h) => v.m_oTe4 = h),
+            new TextPolozka("uek", v => v.m_oUek, (v, h) => v.m_oUek = h),
+            new TextPolozka("uel", v => v.m_oUel, (v, h) => v.m_oUel = h),
+            new TextPolozka("uem", v => v.m_oUem, (v, h) => v.m_oUem = h),
+            new TextPolozka("uen", v => v.m_oUen, (v, h) => v.m_oUen = h),
+            new TextPolozka("te5", v => v.m_oTe5, (v, h) => v.m_oTe5 = h),
+            new TextPolozka("te6", v => v.m_oTe6, (v, h) => v.m_oTe6 = h),
+            new TextPolozka("te7", v => v.m_oTe7, (v, h) => v.m_oTe7 = h),
+            new TextPolozka("te8", v => v.m_oTe8, (v, h) => v.m_oTe8 = h),
+            new TextPolozka("te9", v => v.m_oTe9, (v, h) => v.m_oTe9 = h)
+        };
+
         #region properties
 
         /// <summary>
         /// Initial sizes of the text fields; the constructor may replace any of these instances
         /// with one sized from configuration, so these numbers apply only when no matching item
         /// exists. Getters return the result of Clone rather than the field, and setters hand the
-        /// value to GDbType.CopyValue, so the stored instance itself is kept.
+        /// value to GDbType.CopyValue, so the stored instance itself is kept. Every text field
+        /// declared here also needs its entry in s_aTexty.
         /// </summary>
         GString m_oUea = new GString(3, true);
         public GString Uea { get { return (GString)Clone(m_oUea); } set { GDbType.CopyValue(m_oUea, value); } }
@@ -193,30 +227,11 @@
 				{
 		            // Each key whose item is present replaces the matching field with a new
 		            // instance; a missing key leaves that field as initialized.
-		            _set(ref m_oUea, set["uea"]);
-		            _set(ref m_oUeb, set["ueb"]);
-		            _set(ref m_oUec, set["uec"]);
-		            _set(ref m_oUed, set["ued"]);
-		            _set(ref m_oUee, set["uee"]);
-		            _set(ref m_oUef, set["uef"]);
-		            _set(ref m_oUeg, set["ueg"]);
-		            _set(ref m_oUeh, set["ueh"]);
-		            _set(ref m_oUei, set["uei"]);
-		            _set(ref m_oUej, set["uej"]);
-		            _set(ref m_oTe0, set["te0"]);
-		            _set(ref m_oTe1, set["te1"]);
-		            _set(ref m_oTe2, set["te2"]);
-		            _set(ref m_oTe3, set["te3"]);
-		            _set(ref m_oTe4, set["te4"]);
-		            _set(ref m_oUek, set["uek"]);
-		            _set(ref m_oUel, set["uel"]);
-		            _set(ref m_oUem, set["uem"]);
-		            _set(ref m_oUen, set["uen"]);
-		            _set(ref m_oTe5, set["te5"]);
-		            _set(ref m_oTe6, set["te6"]);
-		            _set(ref m_oTe7, set["te7"]);
-		            _set(ref m_oTe8, set["te8"]);
-		            _set(ref m_oTe9, set["te9"]);
+		            foreach(TextPolozka text in s_aTexty)
+		            {
+		                GEkoCfuItem item = set[text.Klic];
+		                if(item != null) text.Zapis(this, new GString((ushort)item.Delka, true));
+		            }
 				}
 			}
 			
@@ -226,12 +241,13 @@
 		}
 		
 		/// <summary>
-		/// Takes the field by ref so it can swap in the new instance; Delka is cast to ushort for
-		/// the GString constructor, and true is passed as in the field initializers.
+		/// Finds the entry of the text field with the given name, ignoring surrounding whitespace
+		/// and case. Returns null for an unknown name; the caller raises its own exception.
 		/// </summary>
-		private void _set(ref GString slovo, GEkoCfuItem item)
+		private static TextPolozka _najdi(GString dbName)
 		{
-			if(item != null) slovo = new GString((ushort)item.Delka, true);
+			string jmeno = dbName.BaseValueTrimmed.ToUpper();
+			return Array.Find(s_aTexty, t => t.Jmeno == jmeno);
 		}
 		
         /// <summary>
@@ -240,31 +256,10 @@
         /// </summary>
         public void SetDefaults()
         {
-            m_oUea.IsNull = true;
-            m_oUeb.IsNull = true;
-            m_oUec.IsNull = true;
-            m_oUed.IsNull = true;
-            m_oUee.IsNull = true;
-            m_oUef.IsNull = true;
-            m_oUeg.IsNull = true;
-            m_oUeh.IsNull = true;
-            m_oUei.IsNull = true;
-            m_oUej.IsNull = true;
-            m_oTe0.IsNull = true;
-            m_oTe1.IsNull = true;
-            m_oTe2.IsNull = true;
-            m_oTe3.IsNull = true;
-            m_oTe4.IsNull = true;
-
-            m_oUek.IsNull = true;
-            m_oUel.IsNull = true;
-            m_oUem.IsNull = true;
-            m_oUen.IsNull = true;
-            m_oTe5.IsNull = true;
-            m_oTe6.IsNull = true;
-            m_oTe7.IsNull = true;
-            m_oTe8.IsNull = true;
-            m_oTe9.IsNull = true;
+            foreach (TextPolozka text in s_aTexty)
+            {
+                text.Cti(this).IsNull = true;
+            }
 
             m_gsIco.IsNull = true;
             m_gnRok.IsNull = true;
@@ -426,36 +421,11 @@
             // Name matching ignores surrounding whitespace and case: " te5 " trims to "te5" and
             // uppercases to "TE5", which returns m_oTe5. The field instance itself is returned,
             // not the Clone used by the properties, so changes to it land in this object.
-            switch (dbName.BaseValueTrimmed.ToUpper())
-            {
-                case "UEA": return m_oUea;
-                case "UEB": return m_oUeb;
-                case "UEC": return m_oUec;
-                case "UED": return m_oUed;
-                case "UEE": return m_oUee;
-                case "UEF": return m_oUef;
-                case "UEG": return m_oUeg;
-                case "UEH": return m_oUeh;
-                case "UEI": return m_oUei;
-                case "UEJ": return m_oUej;
-                case "TE0": return m_oTe0;
-                case "TE1": return m_oTe1;
-                case "TE2": return m_oTe2;
-                case "TE3": return m_oTe3;
-                case "TE4": return m_oTe4;
-                case "UEK": return m_oUek;
-                case "UEL": return m_oUel;
-                case "UEM": return m_oUem;
-                case "UEN": return m_oUen;
-                case "TE5": return m_oTe5;
-                case "TE6": return m_oTe6;
-                case "TE7": return m_oTe7;
-                case "TE8": return m_oTe8;
-                case "TE9": return m_oTe9;
-                // Any other name, including non-text fields such as Ico or Rok, raises a client
-                // exception carrying the given name.
-                default: throw new GEkoClientException(21000120, 23420004, dbName.ToString());
-            }
+            TextPolozka text = _najdi(dbName);
+            // Any other name, including non-text fields such as Ico or Rok, raises a client
+            // exception carrying the given name.
+            if (text == null) throw new GEkoClientException(21000120, 23420004, dbName.ToString());
+            return text.Cti(this);
         }
 
         /// <param name="dbName">Jméno položky</param>
@@ -466,35 +436,10 @@
             // Uses the same name matching as GetValue, but replaces the field with the given
             // object instead of copying its value. Afterwards the field has that object's size and
             // is shared with the caller.
-            switch (dbName.BaseValueTrimmed.ToUpper())
-            {
-                case "UEA": m_oUea = value; break;
-                case "UEB": m_oUeb = value; break;
-                case "UEC": m_oUec = value; break;
-                case "UED": m_oUed = value; break;
-                case "UEE": m_oUee = value; break;
-                case "UEF": m_oUef = value; break;
-                case "UEG": m_oUeg = value; break;
-                case "UEH": m_oUeh = value; break;
-                case "UEI": m_oUei = value; break;
-                case "UEJ": m_oUej = value; break;
-                case "TE0": m_oTe0 = value; break;
-                case "TE1": m_oTe1 = value; break;
-                case "TE2": m_oTe2 = value; break;
-                case "TE3": m_oTe3 = value; break;
-                case "TE4": m_oTe4 = value; break;
-                case "UEK": m_oUek = value; break;
-                case "UEL": m_oUel = value; break;
-                case "UEM": m_oUem = value; break;
-                case "UEN": m_oUen = value; break;
-                case "TE5": m_oTe5 = value; break;
-                case "TE6": m_oTe6 = value; break;
-                case "TE7": m_oTe7 = value; break;
-                case "TE8": m_oTe8 = value; break;
-                case "TE9": m_oTe9 = value; break;
-                // Unknown names throw as in GetValue, but with a different first code.
-                default: throw new GEkoClientException(23400008, 23420004, dbName.ToString());
-            }
+            TextPolozka text = _najdi(dbName);
+            // Unknown names throw as in GetValue, but with a different first code.
+            if (text == null) throw new GEkoClientException(23400008, 23420004, dbName.ToString());
+            text.Zapis(this, value);
         }
 
         /// <param name="ico">Ico účetní jednotky</param>
@@ -528,5 +473,25 @@
             // because the logic call takes a GInt16.
             return m_oAppLogic.UrciIxsRoz(EkoParams.Ico, EkoParams.Ucs, EkoParams.Nks, GInt16.Parse(EkoParams.Rok.DbValue));
         }
+
+        /// <summary>
+        /// One entry of s_aTexty. Klic is the lowercase configuration key, Jmeno its uppercase
+        /// form used for matching names; Zapis replaces the field instance.
+        /// </summary>
+        private sealed class TextPolozka
+        {
+            public readonly string Klic;
+            public readonly string Jmeno;
+            public readonly Func<GDatovaVeta, GString> Cti;
+            public readonly Action<GDatovaVeta, GString> Zapis;
+
+            public TextPolozka(string klic, Func<GDatovaVeta, GString> cti, Action<GDatovaVeta, GString> zapis)
+            {
+                Klic = klic;
+                Jmeno = klic.ToUpperInvariant();
+                Cti = cti;
+                Zapis = zapis;
+            }
+        }
 	}
 }
